The combat tests only show that a tally goes up. They never check that an effect the hero refuses stays out of the enemy status tallies, or that a battle with no kill records no kill. Both cases sit inside one long test that checks heal, immunity, damage and kills together. The run setup and the rigged enemy skill live inline in that test, so a second scenario would have to copy them. I want a separate case for an immune hero struck by the rigged skill, with the battle recorded: Burning counts once, Bleeding not at all, and no hero gains a kill.

The only test starts the world and a fresh run inline. It sets a Bandit encounter as the active battle and pushes turn 0 into the turn history. It gives hero 1 the SharkHead passive in the slot that GetPassiveType picks, then builds both heroes. Further down it takes the minion's first skill, raises its listed effect to chance 1 and adds Bleeding at chance 1. It strikes the immune hero and checks that Burning lands, Bleeding is refused and the message says so. After the sword kills the minion, it adds that strike to the results and records the battle. It then checks one kill for hero 0, one Burning count and the Hunter achievement.

What the tallies check is one-sided. Counts[Burning] being 1 shows that an inflicted effect is counted. Nothing shows that the refused Bleeding, which is part of the same HitResult, stays out of EnemyStatusTallies. The kill check shows a killing blow is credited. Nothing shows that a recorded battle without a kill leaves Kills at zero. If RecordBattleResult counted every effect a skill tried, or credited a kill for any hit, the current test would still pass.

I could add these checks to the end of the existing test. But that test mixes a kill into the same recorded list, so a zero-kill check cannot live there. It is also long enough that one failure would hide which behaviour broke. A separate fact that records only the enemy's strike isolates both questions.

A second fact needs the same run setup, the same SharkHead equipment and the same rigged skill. Copying those blocks would let the two tests drift apart, for example if the chance or the added Bleeding changed in only one. So I move them into three small static helpers next to Hero. NewBattle does World.Start and NewRun, sets the Bandit encounter, adds turn 0 and returns the run. EquipSharkHead puts the passive in its own slot for a given hero index. RigSkill takes the first skill, sets its first effect's chance to 1f, appends Bleeding at 1f and returns the profile. The existing test calls them in the same order it uses now, so its behaviour does not change. The comments that explained the inline lines move to the helpers, and the comment at the strike is reworded to name RigSkill.

The header comment says Hero must run after World.NewRun. That stays true, because both tests call NewBattle before Hero. SharkHead is still equipped before Hero(1) binds, so the binding sees the passive as it does today.

The new fact builds the immune hero and a minion, rigs the skill and strikes once. It asserts Bleeding is absent on the hero, which guards the premise, and records a list holding only that strike. For a fresh run the expected values are Counts[Burning] equal to 1, Counts[Bleeding] equal to 0, and Kills of 0 for heroes 0 and 1. Today a refusal like this one is only checked through HasStatus and the message. With the new fact, a tally that counts refused effects fails on the Bleeding assertion, and a kill credited without a Killed result fails on the Kills assertions.

There are edge cases. The minion's single strike probably does not kill a hero at full health. Even if it did, that would be an enemy kill, not a hero's. The tallies start from zero because NewBattle makes a new run, the same assumption the existing Burning assertion already makes. I leave out any achievement check in the new fact, because achievement state may carry over from the other test through World.Start and would make the result depend on test order.

The helpers are private statics of the test class, so nothing outside relies on them, and no existing assertion is dropped or loosened.

@@ -15,18 +15,36 @@
 		return h;
 	}
 
-	[Fact]
-	public void AWeaponBeatsAWeakerElementAHealMendsAnImmuneHeroSaysSoAndTheKillIsTallied() {
+	// Starts the world and a fresh run with a Bandit encounter on turn 0; call it before Hero.
+	static SaveData NewBattle() {
 		World.Start();
 		SaveData run = World.NewRun();
 		run.ActiveBattle = ElementCalculator.CreateEncounter(Characters.NpcKind.Bandit);
 		run.TurnHistory.Add(0);
+		return run;
+	}
+
+	// The SharkHead passive goes into the equipment slot of its own passive type, found with
+	// GetPassiveType.
+	static void EquipSharkHead(SaveData run, int i) {
+		run.Heroes[i].EquippedPassives[(int)PassiveCatalog.GetPassiveType(PassiveCatalog.eItemPassiveClasses.Head_Unique_SharkHead)] = ItemGenerator.CreateOwnedPassive(PassiveCatalog.eItemPassiveClasses.Head_Unique_SharkHead);
+	}
+
+	// Raises the skill's listed effect to chance 1 and adds Bleeding at chance 1.
+	static EnemyProfile RigSkill(CharacterEnemy enemy) {
+		EnemyProfile skill = enemy.GetSkill(0);
+		skill.statusEffectList[0].chance = 1f;
+		skill.statusEffectList.Add(new StatusEffectInstance(eStatusEffects.Bleeding, 1f));
+		return skill;
+	}
+
+	[Fact]
+	public void AWeaponBeatsAWeakerElementAHealMendsAnImmuneHeroSaysSoAndTheKillIsTallied() {
+		SaveData run = NewBattle();
 		// Hero 0's first active gets level 1 and the Leviathan element; the test expects its first
 		// hit on the minion to be Strong.
 		run.Heroes[0].EquippedActives[0].SetLevel(1, true, eElements.Leviathan);
-		// The SharkHead passive goes into the equipment slot of its own passive type, found with
-		// GetPassiveType.
-		run.Heroes[1].EquippedPassives[(int)PassiveCatalog.GetPassiveType(PassiveCatalog.eItemPassiveClasses.Head_Unique_SharkHead)] = ItemGenerator.CreateOwnedPassive(PassiveCatalog.eItemPassiveClasses.Head_Unique_SharkHead);
+		EquipSharkHead(run, 1);
 		run.Items.Add(new ItemPotion(ItemPotion.PotionKind.Small, 1));
 		CharacterHero hero = Hero(0), immune = Hero(1);
 		CharacterEnemy enemy = ElementCalculator.CreateEnemy(SpawnID.Minion);
@@ -46,11 +64,9 @@
 		Assert.True(immune.HasStatus(eStatusEffects.Poisoned));
 		Assert.Empty(heal.statusIsInflicted);
 
-		EnemyProfile skill = enemy.GetSkill(0);
-		// The listed effect, raised to chance 1, lands (Burning is asserted). Bleeding, added at
-		// chance 1, is refused, and the message reads name, immune text, status, then |duration|!.
-		skill.statusEffectList[0].chance = 1f;
-		skill.statusEffectList.Add(new StatusEffectInstance(eStatusEffects.Bleeding, 1f));
+		// The listed effect, raised to chance 1 by RigSkill, lands (Burning is asserted). Bleeding,
+		// added at chance 1, is refused, and the message reads name, immune text, status, then |duration|!.
+		EnemyProfile skill = RigSkill(enemy);
 		ActionResult struck = skill.GetResolver().ResolveAttack(enemy, new List<Character> { immune });
 		HitResult hit = struck.resultCharacterList[0];
 		Assert.True(immune.HasStatus(eStatusEffects.Burning));
@@ -76,4 +92,22 @@
 		Assert.Equal(1, run.EnemyStatusTallies.Counts[(int)eStatusEffects.Burning]);
 		Assert.True(AchievementsTests.Met("Hunter"));
 	}
+
+	[Fact]
+	public void ARefusedStatusIsNotTalliedAndABattleWithoutAKillTalliesNoKill() {
+		SaveData run = NewBattle();
+		EquipSharkHead(run, 1);
+		CharacterHero immune = Hero(1);
+		CharacterEnemy enemy = ElementCalculator.CreateEnemy(SpawnID.Minion);
+		ActionResult struck = RigSkill(enemy).GetResolver().ResolveAttack(enemy, new List<Character> { immune });
+		Assert.False(immune.HasStatus(eStatusEffects.Bleeding));
+
+		// Only the enemy's strike is recorded: Burning counts once, the refused Bleeding not at all,
+		// and with no Killed result no hero gains a kill.
+		run.RecordBattleResult(new List<ActionResult> { struck });
+		Assert.Equal(1, run.EnemyStatusTallies.Counts[(int)eStatusEffects.Burning]);
+		Assert.Equal(0, run.EnemyStatusTallies.Counts[(int)eStatusEffects.Bleeding]);
+		Assert.Equal(0, run.Heroes[0].Kills);
+		Assert.Equal(0, run.Heroes[1].Kills);
+	}
 }
